The four page-navigation icons in the alarm list are drawn from path data that does not start at (0,0). Each drawing begins a little to the right of and below the origin, and by a different amount for the single and the double chevrons. When an icon is shown without stretching, that unused margin shifts the glyph off center in its button, and the tips of "first" and "previous" do not line up. Every navigation icon should start exactly at the origin, keep its shape and size, and look the same when stretched.

Each of the four icon factories, CriarIconePrimeiraPagina, CriarIconePaginaAnterior, CriarIconeProximaPagina and CriarIconeUltimaPagina, returns the result of StreamGeometry.Parse on a fixed path string. The coordinates of those strings are never at zero. For the single chevrons the leftmost control points sit at x = 0.294922, and the topmost at y = 0.691895. For the double chevrons the leftmost control points sit at x = 0.669922, with the same top. The far edges come from the same data, at about 15.7 wide for the single chevrons, about 27.33 for the double ones, and 27.1177 at the bottom for all four. So every geometry has its bounding box pushed slightly right and down, and the amount is not the same across the set.

That matters whenever the geometry goes into a Path that does not stretch. As far as I know, Avalonia then sizes such a shape from the origin out to the right and bottom edges of the geometry and draws it untranslated. The strip between the origin and the real drawing becomes part of the shape's size. A button that centers its content then centers a box that has extra space on the left and top only, and the glyph lands off center. The leftmost point of the "first page" double chevron sits about 0.375 units further right than that of the "previous page" single chevron, so the two tips do not line up in a row of buttons. The icons are probably bound from the XAML to Path elements in the paging bar. Whether they stretch there still has to be checked, so the fix should be correct either way.

The sort arrows are the contrast. "M0,8 L7,8 L3.5,0 Z" and "M0,0 L7,0 L3.5,8 Z" both span exactly 0 to 7 across and 0 to 8 down, so their bounds already start at the origin. That is the convention the navigation icons miss, and I leave the arrows alone.

One way out is to rewrite the four path strings with every coordinate shifted. That means recomputing a few hundred numbers by hand. It is easy to get one wrong, and it makes the markup harder to compare with whatever drawing it came from. Instead I add a private static helper, AlinharNaOrigem. It takes the freshly parsed geometry, reads its Bounds, and sets a TranslateTransform of minus Bounds.X and minus Bounds.Y. Whatever bounds the platform computes for the curves, tight or from control points, the translated geometry then reports X and Y of zero, because the shift is derived from those same bounds. Geometry, TranslateTransform and the Transform property all live in Avalonia.Media, which is already imported, so no new using is needed.

Order matters inside the helper. Bounds must be read before Transform is assigned, because once the transform is set the platform geometry is rebuilt and its bounds already include the shift. If the bounds already start at (0,0), the helper returns the geometry untouched and adds no transform. That also covers a geometry whose bounds come back empty, which would report a default rectangle at the origin.

Stretched icons do not change. A Path with Uniform or Fill stretch already discards the offset of its geometry's bounds before scaling, so translating the geometry first leaves the stretched drawing the same. Width and height are not touched either. Only the position of the box moves, so no icon grows, shrinks or changes shape.

Take the previous-page icon as an example. Today its bounds begin near (0.29 to 0.49, 0.69 to 0.88), depending on how the curve extremes are measured. An unstretched Path reserves about 15.7 by 27.1 units with the chevron pushed into the lower right of that box. With the helper, the bounds begin at (0, 0) and the reserved box is the drawing itself. For the first-page icon the left offset drops from around 0.67 to zero in the same way. After the change all four icons start at the same corner, and the tips of the left-pointing pair coincide.

Each factory still parses a new StreamGeometry on every call. The transform goes onto that new instance, so the existing comment about callers never sharing a geometry stays true. I extend that comment to say that the page icons are also moved to the origin. I reflow the header summary so it mentions that the page icons are anchored at the origin. The rest of that summary, about the templates being shared and the factories building fresh objects, is still accurate. Return types stay Geometry, and the method names and the converter factory are unchanged, so the XAML that refers to these members keeps compiling.

The helper mutates the geometry it receives rather than building a wrapper. That is safe only because each call site passes a geometry it has just parsed and that nobody else holds. It is private, and its only callers are those four factories.

A test should parse each of the four icons through its factory and assert that Bounds.X and Bounds.Y are zero within a small tolerance. It should also assert that Bounds.Width and Bounds.Height equal those of the same path parsed directly with StreamGeometry.Parse, so the shape is shown to be moved but not resized. Since bounds come from the platform geometry, that test needs a headless or Skia backend initialised. A further case can check that running the ascending sort arrow's markup through the helper leaves Transform null, which pins down the early return for geometry already at the origin.

@@ -1,9 +1,10 @@
 /*
  * Supplies the alarm-list control's shared display resources: a data template that shows each item
  * as wrapping white text, an items-panel template, vector icons for page navigation and sort
- * direction built from path markup, and a converter factory. The constructor loads the control's
- * XAML. The two templates are created once per type and shared by every instance, while each
- * factory method builds a fresh object on every call.
+ * direction built from path markup, and a converter factory. The page icons are shifted so that
+ * their drawing starts at the origin, which keeps them centered and aligned with one another. The
+ * constructor loads the control's XAML. The two templates are created once per type and shared by
+ * every instance, while each factory method builds a fresh object on every call.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -53,23 +54,46 @@
         private static Geometry CriarIconePrimeiraPagina()
         {
             // StreamGeometry.Parse builds a new geometry on each call, so callers never share one
-            // instance; the same holds for the other icon methods below.
-            return StreamGeometry.Parse("M5.41602 13.9927L15.3184 4.09033C16.0801 3.38721 16.0801 2.15674 15.3184 1.45361C14.6152 0.691895 13.3848 0.691895 12.6816 1.45361L1.43164 12.7036C0.669922 13.4067 0.669922 14.6372 1.43164 15.3403L12.6816 26.5903C13.0332 26.9419 13.502 27.1177 14.0293 27.1177C14.498 27.1177 14.9668 26.9419 15.3184 26.5903C16.0801 25.8872 16.0801 24.6567 15.3184 23.9536L5.41602 13.9927ZM16.666 13.9927L26.5684 4.09033C27.3301 3.38721 27.3301 2.15674 26.5684 1.45361C25.8652 0.691895 24.6348 0.691895 23.9316 1.45361L12.6816 12.7036C11.9199 13.4067 11.9199 14.6372 12.6816 15.3403L23.9316 26.5903C24.2832 26.9419 24.752 27.1177 25.2793 27.1177C25.748 27.1177 26.2168 26.9419 26.5684 26.5903C27.3301 25.8872 27.3301 24.6567 26.5684 23.9536L16.666 13.9927Z");
+            // instance; the same holds for the other icon methods below. Each page icon is then
+            // moved so that its drawing starts at the origin, which keeps the four icons aligned.
+            return AlinharNaOrigem(StreamGeometry.Parse("M5.41602 13.9927L15.3184 4.09033C16.0801 3.38721 16.0801 2.15674 15.3184 1.45361C14.6152 0.691895 13.3848 0.691895 12.6816 1.45361L1.43164 12.7036C0.669922 13.4067 0.669922 14.6372 1.43164 15.3403L12.6816 26.5903C13.0332 26.9419 13.502 27.1177 14.0293 27.1177C14.498 27.1177 14.9668 26.9419 15.3184 26.5903C16.0801 25.8872 16.0801 24.6567 15.3184 23.9536L5.41602 13.9927ZM16.666 13.9927L26.5684 4.09033C27.3301 3.38721 27.3301 2.15674 26.5684 1.45361C25.8652 0.691895 24.6348 0.691895 23.9316 1.45361L12.6816 12.7036C11.9199 13.4067 11.9199 14.6372 12.6816 15.3403L23.9316 26.5903C24.2832 26.9419 24.752 27.1177 25.2793 27.1177C25.748 27.1177 26.2168 26.9419 26.5684 26.5903C27.3301 25.8872 27.3301 24.6567 26.5684 23.9536L16.666 13.9927Z"));
         }
 
         private static Geometry CriarIconePaginaAnterior()
         {
-            return StreamGeometry.Parse("M13.6543 27.1177C13.127 27.1177 12.6582 26.9419 12.3066 26.5903L1.05664 15.3403C0.294922 14.6372 0.294922 13.4067 1.05664 12.7036L12.3066 1.45361C13.0098 0.691895 14.2402 0.691895 14.9434 1.45361C15.7051 2.15674 15.7051 3.38721 14.9434 4.09033L5.04102 13.9927L14.9434 23.9536C15.7051 24.6567 15.7051 25.8872 14.9434 26.5903C14.5918 26.9419 14.123 27.1177 13.6543 27.1177Z");
+            return AlinharNaOrigem(StreamGeometry.Parse("M13.6543 27.1177C13.127 27.1177 12.6582 26.9419 12.3066 26.5903L1.05664 15.3403C0.294922 14.6372 0.294922 13.4067 1.05664 12.7036L12.3066 1.45361C13.0098 0.691895 14.2402 0.691895 14.9434 1.45361C15.7051 2.15674 15.7051 3.38721 14.9434 4.09033L5.04102 13.9927L14.9434 23.9536C15.7051 24.6567 15.7051 25.8872 14.9434 26.5903C14.5918 26.9419 14.123 27.1177 13.6543 27.1177Z"));
         }
 
         private static Geometry CriarIconeProximaPagina()
         {
-            return StreamGeometry.Parse("M2.4043 27.1177C1.87695 27.1177 1.4082 26.9419 1.05664 26.5903C0.294922 25.8872 0.294922 24.6567 1.05664 23.9536L10.959 13.9927L1.05664 4.09033C0.294922 3.38721 0.294922 2.15674 1.05664 1.45361C1.75977 0.691895 2.99023 0.691895 3.69336 1.45361L14.9434 12.7036C15.7051 13.4067 15.7051 14.6372 14.9434 15.3403L3.69336 26.5903C3.3418 26.9419 2.87305 27.1177 2.4043 27.1177Z");
+            return AlinharNaOrigem(StreamGeometry.Parse("M2.4043 27.1177C1.87695 27.1177 1.4082 26.9419 1.05664 26.5903C0.294922 25.8872 0.294922 24.6567 1.05664 23.9536L10.959 13.9927L1.05664 4.09033C0.294922 3.38721 0.294922 2.15674 1.05664 1.45361C1.75977 0.691895 2.99023 0.691895 3.69336 1.45361L14.9434 12.7036C15.7051 13.4067 15.7051 14.6372 14.9434 15.3403L3.69336 26.5903C3.3418 26.9419 2.87305 27.1177 2.4043 27.1177Z"));
         }
 
         private static Geometry CriarIconeUltimaPagina()
         {
-            return StreamGeometry.Parse("M15.3184 12.7036L4.06836 1.45361C3.36523 0.691895 2.13477 0.691895 1.43164 1.45361C0.669922 2.15674 0.669922 3.38721 1.43164 4.09033L11.334 13.9927L1.43164 23.9536C0.669922 24.6567 0.669922 25.8872 1.43164 26.5903C1.7832 26.9419 2.25195 27.1177 2.7793 27.1177C3.24805 27.1177 3.7168 26.9419 4.06836 26.5903L15.3184 15.3403C16.0801 14.6372 16.0801 13.4067 15.3184 12.7036ZM26.5684 12.7036L15.3184 1.45361C14.6152 0.691895 13.3848 0.691895 12.6816 1.45361C11.9199 2.15674 11.9199 3.38721 12.6816 4.09033L22.584 13.9927L12.6816 23.9536C11.9199 24.6567 11.9199 25.8872 12.6816 26.5903C13.0332 26.9419 13.502 27.1177 14.0293 27.1177C14.498 27.1177 14.9668 26.9419 15.3184 26.5903L26.5684 15.3403C27.3301 14.6372 27.3301 13.4067 26.5684 12.7036Z");
+            return AlinharNaOrigem(StreamGeometry.Parse("M15.3184 12.7036L4.06836 1.45361C3.36523 0.691895 2.13477 0.691895 1.43164 1.45361C0.669922 2.15674 0.669922 3.38721 1.43164 4.09033L11.334 13.9927L1.43164 23.9536C0.669922 24.6567 0.669922 25.8872 1.43164 26.5903C1.7832 26.9419 2.25195 27.1177 2.7793 27.1177C3.24805 27.1177 3.7168 26.9419 4.06836 26.5903L15.3184 15.3403C16.0801 14.6372 16.0801 13.4067 15.3184 12.7036ZM26.5684 12.7036L15.3184 1.45361C14.6152 0.691895 13.3848 0.691895 12.6816 1.45361C11.9199 2.15674 11.9199 3.38721 12.6816 4.09033L22.584 13.9927L12.6816 23.9536C11.9199 24.6567 11.9199 25.8872 12.6816 26.5903C13.0332 26.9419 13.502 27.1177 14.0293 27.1177C14.498 27.1177 14.9668 26.9419 15.3184 26.5903L26.5684 15.3403C27.3301 14.6372 27.3301 13.4067 26.5684 12.7036Z"));
+        }
+
+        /// <summary>
+        /// Moves a freshly parsed icon so that the top-left corner of its bounds lands on the
+        /// origin. The page icons' path markup starts a little to the right of and below (0,0), by
+        /// different amounts for the single and double chevrons. A Path that does not stretch lays
+        /// its geometry out from the origin, so that unused strip would push the drawing off center
+        /// and keep the tips of neighbouring icons from lining up. Stretched paths already discard
+        /// the offset, so for them the result looks the same. Width and height are not changed.
+        /// </summary>
+        private static Geometry AlinharNaOrigem(Geometry geometria)
+        {
+            // Bounds must be read before Transform is set; afterwards they already include the
+            // translation.
+            var limites = geometria.Bounds;
+            if (limites.X == 0d && limites.Y == 0d)
+            {
+                return geometria;
+            }
+
+            geometria.Transform = new TranslateTransform(-limites.X, -limites.Y);
+            return geometria;
         }
 
         private static Geometry CriarSetaOrdenacaoAscendente()
